The tile dissolve effect stalls completely while the game's time scale is zero. Phase one never advances, the timed waits never end, and the object is never stored or deactivated. Dissolves that play behind a pause or a menu should optionally run on real time instead.

Phase one of Execute advances its timer with Time.deltaTime, and phases two and three wait with WaitForSeconds. Both follow the scaled clock. When the time scale is zero, t never grows past 0, so the while loop keeps yielding WaitForEndOfFrame with no progress. Even if phase one were skipped, the two WaitForSeconds would never finish. The result is that onDone is never invoked and the object is never handed back through the storable. Take a phase-one duration of 0.5 with the time scale at 0: today t stays at 0 indefinitely. With the new option on, t grows by the unscaled frame time and the loop ends after roughly half a real second. Phases two and three then take their configured lengths in real seconds.

I am making this a serialized per-prefab bool that defaults to false, so every existing prefab and every current Play call behaves exactly as before. Some dissolves are gameplay visuals and should freeze with the game. Others, such as effects shown behind an overlay, need to finish, and only the prefab author knows which is which. Adding a parameter to Play would force callers to decide. It would also complicate OnEnable, which starts its own run with no callback.

To keep the clock choice in one spot, I declare a small local function at the top of Execute. It returns either WaitForSecondsRealtime or WaitForSeconds as an object, because the two share no yield base type. Both timed waits go through it. The phase-one increment picks Time.unscaledDeltaTime or Time.deltaTime from the same flag. WaitForEndOfFrame still fires each rendered frame whatever the time scale, so the per-frame yield can stay. The existing comment that a non-positive duration skips the loop is still correct.

A test should set the time scale to 0, enable the flag, and check that the Play callback eventually runs and the storable receives Store. A second case with the flag off should confirm the old scaled behaviour still waits. The test needs to restore the time scale afterwards.

@@ -96,13 +96,17 @@
             // white i copy colored i + 2.
             int idxOffset = _colored.Length - _white.Length;
 
+            // Timed waits follow the same clock as phase one.
+            object Wait( float seconds ) =>
+                _useUnscaledTime ? new WaitForSecondsRealtime( seconds ) : (object)new WaitForSeconds( seconds );
+
 
             float t = 0f;
 
             // A duration of zero or less skips this loop and leaves every piece at scale 1.
             while ( t < _phaseOneDuration )
             {
-                t += Time.deltaTime;
+                t += _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 float progressT = t / _phaseOneDuration;
                 if ( progressT > 1f )
                 {
@@ -146,7 +150,7 @@
             }
 
 
-            yield return new WaitForSeconds( _phaseTwoDuration );
+            yield return Wait( _phaseTwoDuration );
 
 
             for ( int i = 0; i < _white.Length; i++ )
@@ -160,7 +164,7 @@
             _soundEffectHandle?.Play();
 
 
-            yield return new WaitForSeconds( _phaseThreeDuration );
+            yield return Wait( _phaseThreeDuration );
 
 
             _whiteCircle.SetActive( false );
@@ -219,6 +223,10 @@
 
         [SerializeField]
         private float _phaseThreeDuration;
+
+        // When set, all phases run on real time and finish even while the time scale is zero.
+        [SerializeField]
+        private bool _useUnscaledTime;
 
 
         private Coroutine _coroutine;
